In the third step of the report form, the clear button empties the form the moment it is tapped. Picking an operation in the search likewise fills the form with it straight away. Either way, one wrong tap throws away everything entered so far, with no warning.

Ask the user before either action discards input. The question should say what is about to happen and let the user decline, which leaves the form untouched. If there is no page on which to ask, the form also stays as it is. The clear button must still be enabled and disabled as it is today.

The clear button is bound straight to the view model: `BtnEinsatzbericht_FelderLeeren` gets its `Command` from a binding on `FelderLeerenCommand`. A tap therefore runs the command at once, and nothing in the view gets a say in between. The load path has the same shape. As soon as the binding context is an `EinsatzberichtFormVM`, `vm.LoadFrom(einsatzber)` runs, followed by `LoadBerichteAsync`. The existing comment says this point is reached once the popup has returned an operation and was not dismissed by tapping outside it, so the choice in the popup is the only decision the user makes.

Both actions overwrite a form that spans several steps. This is the third one, so by the time these buttons are within reach the earlier steps are probably filled in. Asking every time costs one extra tap, and I think that is fair. Asking only when the form holds unsaved input would be nicer, but the view has no such state to consult here. Guessing it from property notifications would be fragile, because the view model may raise those for reasons other than typing.

The load path is easy. I put the question just before `LoadFrom` and return if the answer is no. At that point the operation has been chosen but the form is still untouched, so declining leaves both the fields and the reports alone. Asking before the search opens would be worse, since the user may only want to look and cancel. The question should come when there is something concrete to replace the input with. The comment below `LoadFrom` also needs the confirmation added, otherwise it no longer lists all the conditions.

The clear path takes more thought, because a bound command leaves no gap for a question. Removing the command and clearing from a click handler would open that gap, but the button would then lose the enabled state it takes from the command. Asking inside the view model would push a page dialog into a class that should not depend on one, and that class is outside this change anyway. So I give the button a command owned by the view. It asks first and then runs the view model's command, and its `CanExecute` passes the query on to that command.

Passing the query on is not enough by itself, because the button only asks again when its own command signals a change. The view therefore subscribes to `CanExecuteChanged` on the view model's command and answers with `ChangeCanExecute` on its own. The subscription has to follow the binding context, so `SetFelderLeerenCommand` first detaches from the old command and then attaches to the new one. It is called on every context change, including a change to something other than this view model. Otherwise the button could go on clearing a form that is no longer displayed. While attached, the view model's command holds a reference to the view. That probably does no harm if the two live equally long, but the view model's lifetime still has to be checked.

A few details keep present behaviour intact. The command parameter is handed through, so any parameter set on the button still arrives. When there is no view model command, the button stays enabled and a tap does nothing, which matches a command binding that resolves to null. In that case the method returns before asking, since a question with no consequence would only confuse. The command is captured before the question and checked with `CanExecute` again afterwards, because the answer can come much later than the tap.

`ConfirmAsync` gets its page from `GetHostingPage`, and a missing page has to mean something. I treat it as a no: if nobody can be asked, nothing gets discarded. This does differ from today, where the clear command needs no page at all. A button that is actually being tapped should have a page, though, and losing input silently is exactly what this is meant to prevent. The helper also dispatches to the UI thread when required, since the dialog has to be shown there.

Take a user who has typed a report and taps clear by mistake. Under the present lines `FelderLeerenCommand` runs immediately and the input is gone. Under the new ones a dialog titled "Felder leeren" appears. "Abbrechen" makes `ConfirmAsync` return false and the command never runs, while "Leeren" runs it once with the button's parameter.

Now take a user who picks the wrong operation in the search. Today `LoadFrom` overwrites the fields and the reports are loaded after it. With the question in place, "Abbrechen" means neither call happens, and "Laden" runs both in the same order as now.

Tests should pin down that declining calls neither the clear command nor `LoadFrom`, and that accepting runs each exactly once. They should also cover the clear button following the view model's command when its `CanExecute` flips, and following the new command after the context changes. The host creates the pane without arguments and uses `LastRequested` to go back one tab. The constructor signature and that event both stay as they are, so nothing has to change there.

@@ -2,7 +2,9 @@
  * Third step of a report form. Once a matching view model becomes the binding context, the view
  * binds its save and clear buttons to that view model. It lets the user pick an existing operation
  * from a search popup and load it into the form, and it raises an event so the host can go back a
- * step. The search popup and the alerts need a hosting page and return quietly without one.
+ * step. Clearing the form and loading an operation into it discard what was entered, so both ask
+ * the user first. The search popup and the alerts need a hosting page and return quietly without
+ * one; a confirmation then counts as declined.
  */
 using CommunityToolkit.Maui.Extensions;
 using FireDB.Models;
@@ -10,6 +12,7 @@
 using FireDB.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Dispatching;
+using System.Windows.Input;
 using FireDB.Helpers;
 
 namespace FireDB.Views.Pane_Einsatzbericht;
@@ -20,9 +23,19 @@
     /// Raised by the back button; subscribers decide what going back means.
     /// </summary>
     public event EventHandler LastRequested;
+
+    // Clear command of the current view model, and the command of the clear button that asks
+    // before running it.
+    private ICommand? _felderLeerenCommand;
+    private readonly Command _felderLeerenMitRueckfrage;
+
     public Pane_Einsatzbericht_3()
     {
         InitializeComponent();
+
+        _felderLeerenMitRueckfrage = new Command(
+            async parameter => await FelderLeerenMitRueckfrageAsync(parameter),
+            parameter => _felderLeerenCommand?.CanExecute(parameter) ?? true);
 
         // The view model arrives after construction, so bindings are attached here. The handler
         // runs on every context change, and setting a binding again replaces the earlier one on
@@ -34,8 +47,12 @@
                 BtnEinsatzbericht_Anlegen_inDB.SetBinding(Button.CommandProperty, nameof(EinsatzberichtFormVM.SpeichernCommand));
                 BtnEinsatzbericht_Anlegen_inDB.SetBinding(Button.TextProperty, nameof(EinsatzberichtFormVM.SaveButtonText));
 
-                BtnEinsatzbericht_FelderLeeren.SetBinding(Button.CommandProperty, nameof(EinsatzberichtFormVM.FelderLeerenCommand));
+                // Not bound directly, so that the user can be asked first.
+                BtnEinsatzbericht_FelderLeeren.Command = _felderLeerenMitRueckfrage;
             }
+
+            // Also runs for other contexts, so that an earlier view model is let go.
+            SetFelderLeerenCommand((this.BindingContext as EinsatzberichtFormVM)?.FelderLeerenCommand);
         };
     }
 
@@ -59,6 +76,49 @@
         }
     }
 
+    // Without a hosting page nobody can be asked, so the answer is no.
+    private async Task<bool> ConfirmAsync(string title, string message, string accept, string cancel = "Abbrechen")
+    {
+        var page = GetHostingPage();
+        if (page is null)
+            return false;
+
+        if (page.Dispatcher.IsDispatchRequired)
+            return await page.Dispatcher.DispatchAsync(() => page.DisplayAlert(title, message, accept, cancel));
+
+        return await page.DisplayAlert(title, message, accept, cancel);
+    }
+
+    private void SetFelderLeerenCommand(ICommand? command)
+    {
+        if (_felderLeerenCommand is not null)
+            _felderLeerenCommand.CanExecuteChanged -= FelderLeerenCommand_CanExecuteChanged;
+
+        _felderLeerenCommand = command;
+
+        if (_felderLeerenCommand is not null)
+            _felderLeerenCommand.CanExecuteChanged += FelderLeerenCommand_CanExecuteChanged;
+
+        _felderLeerenMitRueckfrage.ChangeCanExecute();
+    }
+
+    // Keeps the enabled state of the clear button in step with the view model.
+    private void FelderLeerenCommand_CanExecuteChanged(object? sender, EventArgs e) => _felderLeerenMitRueckfrage.ChangeCanExecute();
+
+    private async Task FelderLeerenMitRueckfrageAsync(object? parameter)
+    {
+        var command = _felderLeerenCommand;
+        if (command is null)
+            return;
+
+        if (!await ConfirmAsync("Felder leeren", "Alle Eingaben im Formular werden verworfen. Fortfahren?", "Leeren"))
+            return;
+
+        // The state may have changed while the question was open.
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+
     async void BtnEinsatzberichtSuchePopup_Clicked(object sender, EventArgs e)
     {
         var page = GetHostingPage();
@@ -76,10 +136,14 @@
             // Vm holen
             if (this.BindingContext is EinsatzberichtFormVM vm)
             {
+                if (!await ConfirmAsync("Einsatz laden", "Die Eingaben im Formular werden durch den ausgewählten Einsatz ersetzt. Fortfahren?", "Laden"))
+                    return;
+
                 // Formular mit Einsatz befüllen + Berichte laden
                 vm.LoadFrom(einsatzber);
-                // Reached only when the popup returned an EinsatzReadDto and was not dismissed by
-                // tapping outside it. The form is filled first, then its reports are loaded.
+                // Reached only when the popup returned an EinsatzReadDto, was not dismissed by
+                // tapping outside it, and the user agreed to replace the input. The form is
+                // filled first, then its reports are loaded.
                 await vm.LoadBerichteAsync();
             }
         }
